The service compliance activity cannot be used just to look. When a service is in a state its entry does not allow, and the entry asks for a restart or names a follow-up policy, the activity acts on the machine straight away. Anyone trying out a new rule set has to take those settings out of the rules first.

Add a ReportOnly input to the activity, off by default. When it is on, services are still checked and state mismatches still reported, but nothing is started and no policy is run. The events should say which actions were held back. With it off, nothing changes.

The activity mixes two jobs: finding services in a state the rules do not allow, and doing something about it. Once the "Service state trigger set" event has been recorded, the only things standing between a mismatch and an action are the entry's own settings. If RestartService is set, service.Start() is called. If PolicyIdToExecute is not null, the policy branch is entered and a "Running policy." event is created. Nothing on the activity itself can say "tell me, but do not touch anything".

That matters most when a rule set is new. A wrong States value on an entry starts a service or launches a policy on the first run, before anyone has seen what the rules would match. The workaround is to clear the restart flag and the policy id in the rules, but then the rules being tried are not the ones that will later be used, and someone has to remember to put the settings back.

So the switch belongs on the activity and not in the rule set. I make it an InArgument<bool> named ReportOnly, so that a workflow can bind it to a variable and choose per run. An input argument that is left unset should yield false, the default for bool, so existing workflows keep acting as they do now. I read it once near the start of Execute into a local, which means every entry in a run is treated the same way, and I show one message up front so that the display output makes the mode plain.

The simplest guard would be one condition around both actions, skipping them silently. I do not like that, because the reader of the events could not tell an entry with no action configured from one whose action was held back. Each action therefore gets its own report-only branch ahead of the existing one, and the existing branch becomes the else if. The conditions on RestartService and PolicyIdToExecute stay as they are, so with ReportOnly off the same branches are entered for the same entries.

Take an entry that allows only Running, with RestartService set and a policy id, on a service that is Stopped. Today it gives "Service state trigger set. Current state: Stopped", then the start is called, and if that succeeds the entry goes on to "Running policy.". With ReportOnly on, the same first event appears, followed by "Report only: start not attempted." and "Report only: policy {id} not run." with the real id filled in. All three are Information events, since holding back an action on request is not a fault.

The wording is deliberate. Take an entry that allows only Stopped, with RestartService set, on a service that is Running. In a normal run Start throws there and the catch reports it. If the report-only event claimed that the service would be started, it would be wrong. Saying that the start was not attempted is true in both cases. The same goes for the policy: a normal run whose Start throws never reaches the policy, so the event says that it was not run and makes no promise about what a normal run would do.

Because the report-only branch replaces the whole start branch, the wait and recheck that follow a start are skipped with it, so a report-only run does not pause for a service nobody started. The comments above both conditions describe when the actions happen, so they need to cover the new mode. The comment above the policy also claims that the policy runs whether or not the restart succeeded, which does not hold when Start throws, so I put that right while rewording it.

A test should pin down that with ReportOnly on, a mismatched entry with both actions yields the trigger event and the two report-only events, in that order, and that the service is still stopped afterwards. An entry with neither action should yield the trigger event alone, and a compliant entry should yield no event from either branch. The same entries with ReportOnly unset should give the events they give today. PolicyHelper recognises the rule type by the name WindowsServiceCompliance, and that type is not involved here.

@@ -63,6 +63,12 @@
         /// </summary>
         public string ServiceRules_ItemProp { get; set; }
 
+        /// <summary>
+        /// When true, services are checked and reported as usual, but no service is started and no
+        /// policy is run. An event is added for each action that was held back. Defaults to false.
+        /// </summary>
+        public InArgument<bool> ReportOnly { get; set; }
+
 
         /// <summary>
         /// GVEventsOut
@@ -110,6 +116,13 @@
             // Run parameters are cleared first so that values from a previous execution do not
             // reach this run.
             m_dicRunParameters.Clear();
+
+            // Read once, so that every entry of this run is treated the same way.
+            bool bReportOnly = ReportOnly.Get(context);
+            if (bReportOnly)
+            {
+                m_scriptEvents.OnDisplayMessage("black", "Report only: no service will be started and no policy will be run");
+            }
 
             //Processing for Service Compliance Rules
 
@@ -229,10 +242,17 @@
                                 PSObject objGVE = createGVEvent(thisWindowsServiceComplianceEntry.Service, WindowsServiceComplianceSet_.Description, string.Format("Service state trigger set. Current state: {0}", service.Status.ToString()), "Information");
                                 lsGvEvents.Add(objGVE);
 
-                                // Start is only attempted when RestartService is set. If the
-                                // service is already starting or running, Start throws, and the
-                                // catch below reports it.
-                                if (thisWindowsServiceComplianceEntry.RestartService)
+                                // In a report only run the start is held back, and with it the
+                                // wait and recheck that follow a start. Otherwise Start is
+                                // attempted when RestartService is set. If the service is already
+                                // starting or running, Start throws, and the catch below reports it.
+                                if (thisWindowsServiceComplianceEntry.RestartService && bReportOnly)
+                                {
+                                    m_scriptEvents.OnDisplayMessage("black", String.Format("Report only: start of service [{0}] not attempted", service.ServiceName));
+                                    objGVE = createGVEvent(thisWindowsServiceComplianceEntry.Service, WindowsServiceComplianceSet_.Description, "Report only: start not attempted.", "Information");
+                                    lsGvEvents.Add(objGVE);
+                                }
+                                else if (thisWindowsServiceComplianceEntry.RestartService)
                                 {
                                     service.Start();
                                     objGVE = createGVEvent(thisWindowsServiceComplianceEntry.Service, WindowsServiceComplianceSet_.Description, string.Format("Service started."), "Information");
@@ -259,10 +279,17 @@
                                     }
                                 }
 
-                                // The follow-up policy runs whether or not a restart was attempted
-                                // or succeeded. It runs synchronously before the next entry is
+                                // In a report only run the follow-up policy is named but not run.
+                                // Otherwise it runs whether or not a restart was asked for, unless
+                                // Start threw above. It runs synchronously before the next entry is
                                 // checked.
-                                if (thisWindowsServiceComplianceEntry.PolicyIdToExecute != null)
+                                if (thisWindowsServiceComplianceEntry.PolicyIdToExecute != null && bReportOnly)
+                                {
+                                    m_scriptEvents.OnDisplayMessage("black", String.Format("Report only: policy for service [{0}] not run", service.ServiceName));
+                                    objGVE = createGVEvent(thisWindowsServiceComplianceEntry.Service, WindowsServiceComplianceSet_.Description, string.Format("Report only: policy {0} not run.", thisWindowsServiceComplianceEntry.PolicyIdToExecute.Value.ToString()), "Information");
+                                    lsGvEvents.Add(objGVE);
+                                }
+                                else if (thisWindowsServiceComplianceEntry.PolicyIdToExecute != null)
                                 {
                                     m_scriptEvents.OnDisplayMessage("black", String.Format("Starting policy for service [{0}]", service.ServiceName));
                                     objGVE = createGVEvent(thisWindowsServiceComplianceEntry.Service, WindowsServiceComplianceSet_.Description, string.Format("Running policy."), "Information");
